The music manager spells out the same layer groupings over and over. Awake builds the combined source, clip and mixer-group lists with three near-identical blocks of six calls each. The three harmony layers are listed by hand in three places: OnPossess rebuilds a list of them on every possession, OnUnpossess mutes them one by one, and the level setup mutes them one by one again. Adding or reordering a layer means finding and updating each copy in step. I want each grouping defined once, with no change to what plays, when it plays, or how fast it fades.

Today Awake builds allSources, allClips and allGroups as three blocks of seven statements each: a new list, then AddRange for the base, melody, harmony1, harmony2, harmony3 and funPolice lists in that order. The comment above them states why the order matters: source i pairs with clip i in PlaySourceTracks. Because that order is written out three times, keeping them aligned relies on the copies never drifting apart. One helper that joins lists in the order it receives them makes the three lines visibly parallel. It is a small generic static method taking a params array of lists, creating one list and calling AddRange for each. AddRange is already what the file uses, so a null serialized list throws exactly as it does now.

The harmony layers are the second repeated grouping. OnPossess creates a fresh list of harmony1Groups, harmony2Groups and harmony3Groups on every call so it can index it with counterIndex. OnUnpossess calls SetGroupGain three times with mutedGain and the default 1.2 second blend. LevelBGM calls SetGroupGain three times with mutedGain, index -1 and blendTime -1. Each of these is the same list of three layers written out by hand.

I will keep that list in a single field set once in Awake, in harmony order. OnPossess will loop over the field, and a small helper will mute every entry with a blend time that defaults to 1.2 and passes index -1. OnUnpossess will call the helper with the default. LevelBGM will pass -1 to keep its instant mute.

The code offers another route for the muting: give SetGroupGain a list of lists, or fold the harmony groups into one flat list and call SetGroupGain on it with index -1. I am not taking it. OnPossess needs each harmony layer as its own unit so that exactly one layer can open, so a flat list would lose that. Changing SetGroupGain's signature would also touch a public method for no gain. A list of the three layer lists already matches how OnPossess thinks about them.

I will also leave the characterIndex dictionary inside OnPossess as it is. It could become a field too, but that concerns the character mapping, not the layer groupings. Its comment about KeyNotFoundException for unknown types stays true either way.

Behaviour has to stay the same. Suppose a CB_Dog is possessed. counterIndex is 1. In the current loop, i = 0 gives mutedGain for harmony1, i = 1 gives normalGain for harmony2, and i = 2 gives mutedGain for harmony3. Each call goes through SetGroupGain with the default 1.2 second blend. The new loop walks the field, which holds the same three lists in the same order, so it starts the same three coroutines with the same targets. A CB_PhysicsObject gives counterIndex 0 and opens harmony1 both before and after.

In LevelBGM, the three current calls with blendTime -1 each start a LerpGroupGain coroutine. On its first pass each sets every group to gainTarget, which is -80, and breaks out before yielding, so the mute happens inside StartCoroutine. The helper makes the same three SetGroupGain calls with mutedGain, -1 and -1, so they run during the same frame and before PlaySourceTracks restarts the tracks. StopAllCoroutines still runs before them, as now.

There is one visible difference in order. OnUnpossess currently mutes harmony1, then harmony3, then harmony2. The helper mutes them 1, 2, 3. Each coroutine writes only the mixer parameters named by its own groups, and all three start in the same frame with the same blend. The order in which they start therefore changes no gain value on any frame.

The field is filled in Awake, and its readers run later. OnPossess and OnUnpossess are only reached through listeners added in OnGameStart. LevelBGM first runs from Start, or from OnSceneLoaded, which fires after Awake has finished subscribing. The field holds references to the serialized lists rather than copies. That is the same thing the per-call list in OnPossess held, so any edit to a harmony list's contents is still seen. Only replacing a serialized list object at runtime would now be missed, and nothing in this class does that. Callers are unaffected: the level sets the component up through AddComponent and uses none of the touched members, and PlaySourceTracks, StopSourceTracks, SetGroupGain and FadeToSilence keep their signatures.

A test should check that after Awake, allSources, allClips and allGroups hold the base through funPolice entries in that exact order, and that the harmony field holds the three harmony group lists in order. It should drive OnPossess with a CB_Dog and confirm that only harmony2 reaches 0 dB once the blend has run. It should check that OnUnpossess brings all three harmonies to -80 dB after 1.2 seconds. It should also check that loading a non-menu scene leaves all harmony parameters at -80 dB in the same frame, before any yield.

@@ -43,6 +43,11 @@
     [SerializeField] List<AudioMixerGroup> harmony3Groups;
     [SerializeField] List<AudioMixerGroup> funPoliceGroups;
     List<AudioMixerGroup> allGroups;
+    /// <summary>
+    /// harmony1Groups, harmony2Groups and harmony3Groups in that order; OnPossess opens the entry
+    /// whose position matches the character's index.
+    /// </summary>
+    List<List<AudioMixerGroup>> harmonyLayers;
 
     private void Awake()
     {
@@ -50,29 +55,11 @@
 
         // Each all-list is built in the same layer order, so source i pairs with clip i in
         // PlaySourceTracks.
-        allSources = new List<AudioSource>();
-        allSources.AddRange(baseSources);
-        allSources.AddRange(melodySources);
-        allSources.AddRange(harmony1Sources);
-        allSources.AddRange(harmony2Sources);
-        allSources.AddRange(harmony3Sources);
-        allSources.AddRange(funPoliceSources);
-
-        allClips = new List<AudioClip>();
-        allClips.AddRange(baseClips);
-        allClips.AddRange(melodyClips);
-        allClips.AddRange(harmony1Clips);
-        allClips.AddRange(harmony2Clips);
-        allClips.AddRange(harmony3Clips);
-        allClips.AddRange(funPoliceClips);
-
-        allGroups = new List<AudioMixerGroup>();
-        allGroups.AddRange(baseGroups);
-        allGroups.AddRange(melodyGroups);
-        allGroups.AddRange(harmony1Groups);
-        allGroups.AddRange(harmony2Groups);
-        allGroups.AddRange(harmony3Groups);
-        allGroups.AddRange(funPoliceGroups);
+        allSources = CombineLayers(baseSources, melodySources, harmony1Sources, harmony2Sources, harmony3Sources, funPoliceSources);
+        allClips = CombineLayers(baseClips, melodyClips, harmony1Clips, harmony2Clips, harmony3Clips, funPoliceClips);
+        allGroups = CombineLayers(baseGroups, melodyGroups, harmony1Groups, harmony2Groups, harmony3Groups, funPoliceGroups);
+
+        harmonyLayers = new List<List<AudioMixerGroup>>() { harmony1Groups, harmony2Groups, harmony3Groups };
 
         foreach(AudioSource source in allSources)
         {
@@ -129,27 +116,46 @@
             { typeof(CB_Pigeon), 1 }
         };
 
-        List<List<AudioMixerGroup>> harmonies = new List<List<AudioMixerGroup>>() { harmony1Groups, harmony2Groups, harmony3Groups };
-
         int counterIndex = characterIndex[cb.GetType()];
 
-        for (int i = 0; i < harmonies.Count; i++)
+        for (int i = 0; i < harmonyLayers.Count; i++)
         {
             // Index 0 opens harmony1, 1 opens harmony2, 2 opens harmony3, and the others fade to
             // -80. Index 0 mutes all three.
             float gain = i == counterIndex ? normalGain : mutedGain;
-            SetGroupGain(harmonies[i], gain);
+            SetGroupGain(harmonyLayers[i], gain);
         }
 
         PlayRandomMelody();
     }
     void OnUnpossess()
     {
-        SetGroupGain(harmony1Groups, mutedGain);
-        SetGroupGain(harmony3Groups, mutedGain);
-        SetGroupGain(harmony2Groups, mutedGain);
+        MuteHarmonies();
 
         PlayRandomMelody();
+    }
+    /// <summary>
+    /// Mutes every harmony layer. A negative blendTime mutes at once instead of fading.
+    /// </summary>
+    void MuteHarmonies(float blendTime = 1.2f)
+    {
+        foreach (List<AudioMixerGroup> harmony in harmonyLayers)
+        {
+            SetGroupGain(harmony, mutedGain, -1, blendTime);
+        }
+    }
+    /// <summary>
+    /// Joins the per-layer lists in the order given, so lists combined in the same layer order
+    /// line up by index.
+    /// </summary>
+    static List<T> CombineLayers<T>(params List<T>[] layers)
+    {
+        List<T> combined = new List<T>();
+        foreach (List<T> layer in layers)
+        {
+            combined.AddRange(layer);
+        }
+        return combined;
     }
     void PlayRandomMelody()
     {
@@ -295,9 +301,7 @@
             PlayRandomMelody();
             
             // A blendTime of -1 mutes the harmonies at once instead of fading.
-            SetGroupGain(harmony1Groups, mutedGain, -1, -1);
-            SetGroupGain(harmony2Groups, mutedGain, -1, -1);
-            SetGroupGain(harmony3Groups, mutedGain, -1, -1);
+            MuteHarmonies(-1);
             
             // Fun Police layers above 0 mute instantly. Layer 0 fades in, and ObjectiveCompleted
             // opens higher layers.
